The list box helpers can read what is selected and fill the list, but they offer no way to ask for the one selected item, to find an entry, or to select one. Each dialog that wants to restore a choice in a list box has to search and set the selection by hand, and in a multi-select list it is easy to add to the old selection instead of replacing it. Item lookup, selection by item or by shown text, and reading the single selected item should work on list boxes too. Existing helpers must behave as before.

On the reading side, the list box helpers give the selected data as one value through GetSelData, and the selected items and datas as sequences through GetSelItems and GetSelDatas. After that come the Populate and SetCapacity helpers. A caller who wants the single selected item has to take the first of a sequence or cast SelectedItem, and nothing here turns a text or an object into a position or a selection.

The class promises helpers for both combo and list boxes, so the natural shape is to give list boxes GetSelItem, SelectByItem and IndexOfItem, with a string form and an object form of the last two. The combo box helpers probably set the expectation for the optional arguments: case ignored unless asked otherwise, and a fallback index of -1. New overloads on ListBox leave the existing signatures alone.

The usual pattern is to hand over to ItemData, but I am not sure it has list box versions of these operations, and that would have to be checked first. The control offers everything needed: SelectedItem, GetItemText, Items and SelectedIndex. So I work on the control directly and correct the class summary, which says that each helper hands over to ItemData. I stay with items and leave out lookup by data, because that depends on how ItemData exposes its data.

For the text search I compare against GetItemText, not ToString on the item, because it gives the text the user sees, including any DisplayMember. FindStringExact is tempting, but it has no case-sensitive mode, so one loop with an ordinal comparison serves both settings. The first match wins, and no match gives -1. How ItemData compares text for combo boxes is worth checking, since a culture-aware comparison there would differ for a few unusual letters.

The object form uses Items.IndexOf, which throws on null. A null item cannot be in the list, so I answer -1 for it, which lets SelectByItem fall through to the fallback index. GetSelItem uses a type test, so both an empty selection and an item of another type give the caller's default. In a multi-select list SelectedItem is the first selected one, and the comment should say so.

Selection is the part that needs care. In a multi-select box, assigning SelectedIndex adds that row to whatever is already selected, while in a single-select box it replaces it. A private SelectOnly therefore clears first in the two multi modes, and skips everything when the wanted row is already the only one selected, so no needless change events fire. An index of -1 needs no special step, because the control clears the whole selection for it. With SelectionMode.None the control raises its own exception, and I leave that visible, since selecting in such a list is a caller's mistake.

Take a MultiExtended list holding Read, Write and Full control, with the first two selected. Today GetSelItems yields Read and Write, and setting SelectedIndex to 2 by hand leaves all three selected. With the new helpers, GetSelItem<string> gives Read, IndexOfItem("full control") gives 2, and SelectByItem("full control") leaves only Full control selected. With ignoreCase false the same text gives -1, and SelectByItem clears the selection unless another fallback index is passed.

Tests should pin down those results, plus the single-select case, a null object giving -1, a fallback index of 0 being used when nothing matches, and a list with a DisplayMember being searched by its shown text. One more should select the row that is already the only selection in a multi-select list and check that SelectedIndexChanged does not fire. Replacing a different selection there may raise the event twice, once for clearing and once for selecting, which I accept as the cost of going through the control's public members.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The ItemData list helpers as extensions of the combo and list boxes, under the names the
-	/// callers use (GetSelData for GetSelectedData ...). Each hands over to ItemData.
+	/// callers use (GetSelData for GetSelectedData ...). Most hand over to ItemData; finding and
+	/// selecting items in a list box works on the control itself.
 	/// </summary>
 	public static class ListControlExtensions
 	{
@@ -64,11 +65,36 @@
 
 		#region ListBox
 
+		/// <summary>
+		/// The selected item, the first one in a multi-select list; the default when none of type T.
+		/// </summary>
+		public static T GetSelItem<T>(this ListBox control, T @default = default(T)) => control.SelectedItem is T item ? item : @default;
+
 		public static T GetSelData<T>(this ListBox control, T @default = default(T)) => ItemData.GetSelectedData(control, @default);
 
 		public static IEnumerable<T> GetSelItems<T>(this ListBox control) => ItemData.GetSelectedItems<T>(control);
 
 		public static IEnumerable<T> GetSelDatas<T>(this ListBox control) => ItemData.GetSelectedDatas<T>(control);
+
+		public static void SelectByItem(this ListBox control, string text, bool ignoreCase = true, int @default = -1) => SelectOnly(control, IndexOfItem(control, text, ignoreCase), @default);
+
+		public static void SelectByItem(this ListBox control, object item, int @default = -1) => SelectOnly(control, IndexOfItem(control, item), @default);
+
+		/// <summary>
+		/// The index of the first item shown with that text; -1 when there is none.
+		/// </summary>
+		public static int IndexOfItem(this ListBox control, string text, bool ignoreCase = true)
+		{
+			var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				if (string.Equals(control.GetItemText(control.Items[i]), text, comparison))
+					return i;
+			}
+			return -1;
+		}
+
+		public static int IndexOfItem(this ListBox control, object item) => item == null ? -1 : control.Items.IndexOf(item);
 
 		public static void Populate<T>(this ListBox control, IEnumerable<T> items, Func<T, ItemData> func) => ItemData.Populate(control, items, func);
 
@@ -79,6 +105,24 @@
 		public static void Populate(this ListBox control, string data, string rowDelimiter, string colDelimiter) => ItemData.Populate(control, data, rowDelimiter, colDelimiter);
 
 		public static void SetCapacity(this ListBox control, int count, int bytes) => ItemData.SetCapacity(control, count, bytes);
+
+		/// <summary>
+		/// Makes the index (the default when it is negative) the only selection; a multi-select list
+		/// would otherwise add it to the items already selected.
+		/// </summary>
+		private static void SelectOnly(ListBox control, int index, int @default)
+		{
+			if (index < 0)
+				index = @default;
+			bool multi = control.SelectionMode == SelectionMode.MultiSimple || control.SelectionMode == SelectionMode.MultiExtended;
+			if (multi && index >= 0)
+			{
+				if (control.SelectedIndices.Count == 1 && control.SelectedIndex == index)
+					return;
+				control.ClearSelected();
+			}
+			control.SelectedIndex = index;
+		}
 
 		#endregion
 
